ServerAdPacket carries a packet count and a packet number, but nothing in the class makes use of them. A payload of any length goes out as one image, and a sender with a size limit has to cut the data and number the pieces by hand. A receiver has no way to put such pieces back together.

We want the class to break a message into numbered packets that fit a given size, and to rebuild the message from packets arriving in any order or more than once. Incomplete sets must be recognisable, and packets from different messages rejected. The wire format and existing single-packet use must stay as they are.

The packet already has the vocabulary for a message that spans several packets. PacketCount and PacketNumber are public properties, and the offset comment in the decoding constructor gives each a place on the wire, at P+20 and P+22. As properties, though, they are bare getters and setters. Nothing ties them to the payload, and they carry no comment saying whether numbering starts at zero or one.

The end of ToBytes shows the consequence. It advances by Data.Length and returns a single Image, so whatever payload the packet holds ends up in one array. The broadcaster sets Address, Opcode, Data and DataSize and then calls ToBytes without touching the count or the number. On the other side, the receive thread builds a packet from its buffer and hands Data straight to SysInfoData. That works as long as every message fits in one datagram, and the transport is probably UDP, where a large payload gets fragmented below us or refused outright.

I want the splitting to live in this class and not in the broadcaster. The usable payload per packet depends on how many bytes come before it, and only this class knows that layout. If a sender did the arithmetic itself, it would have to repeat the field widths and would go wrong quietly if they ever changed.

So the first thing I need is the header size as a value. HeaderLength adds the identifying bytes, four for the version, two address slots of iIPLength, two each for count and number, and four each for opcode and data size. With iIPLength at 8 that is Protocol.Length plus 32, which agrees with the offsets in the constructor comment: the opcode starts at P+24, and two four-byte fields from there end at P+32.

Split then takes the largest encoded size the caller can send, header included, because that is the number a sender actually has. A limit that does not exceed HeaderLength leaves no room for data and throws. I compare the two values before subtracting, so an extreme negative argument cannot wrap round into a positive capacity.

Take a payload of 2500 bytes and a limit of HeaderLength + 1000. Today the only result available is one image of HeaderLength + 2500 bytes. With Split the capacity is 1000 and the count is (2500 - 1) / 1000 + 1, which is 3. The packets carry 1000, 1000 and 500 bytes, numbered 0, 1 and 2, each with a count of 3, and every encoded image is within the limit.

The rounding matters at exact multiples. A payload of 2000 bytes under the same limit gives 1999 / 1000 + 1, which is 2, with no empty third packet trailing behind. An empty payload is handled separately, because a message can consist of an opcode alone. It yields one packet with a count of 1, a size of zero and null Data. The count travels as a ushort, so a payload needing more than 65535 packets is refused before the cast could truncate it.

DataSize and Data are set independently, so they can disagree, and I have to decide which one governs. The size is what travels in the header, so I treat the first DataSize bytes as the payload. A size larger than the array, or a nonzero size with null Data, throws InvalidOperationException from the helper that both directions use. ToBytes itself stays untouched, so whoever calls it directly gets the same bytes as before.

Each piece also needs the message's version, both addresses and its opcode. A private constructor takes those from an existing packet together with a slice of the payload, the count and the number. Split uses it for each piece and Join uses it for the rebuilt message, so a header field cannot be carried over in one direction and forgotten in the other. Split refuses a packet whose count is already above 1, since renumbering a piece would lose its position in the original message.

Join has to cope with what datagrams do: arrive out of order, arrive twice or not arrive. It places each packet in a slot by its number and counts filled slots. If the receiver has numbers 2 and 0 of the example, two of three slots are filled and the result is null. Once number 1 is there too, the result is a packet with a count of 1, number 0 and all 2500 bytes in their original order. I return null for an incomplete set because waiting for more is the normal state of a receiver. An exception would make ordinary traffic look like a fault.

Packets that cannot belong together are a different matter, and those do throw. Version, both addresses, opcode and count must all agree with the first packet in the set. Addresses are compared with Equals because decoding creates fresh IPAddress objects, and the static Equals call copes with null on either side. A number at or beyond the count is rejected as well, which also covers a count of zero, as there is then no valid slot at all.

There is one limit I cannot remove without altering the wire format: the header carries no message identifier. Two successive broadcasts from the same sender with the same opcode and count look alike, so a late piece of one could fill a slot in the other. When a number occurs twice, the later packet wins, which suits a sender that repeats itself, but it is no full answer. The comment on Join therefore tells the receiver to start a fresh collection for each message. Adding an identifier would shift offsets that deployed peers rely on, so I leave that alone.

I considered making ToBytes return several images by itself when the payload is large. It returns a single byte array, and the broadcaster and the tests depend on that, so an explicit call is the compatible route. The broadcaster and the receive thread can adopt the two methods when they need them. Until then they send and read single packets as they do now. The property comments now state what the numbers mean, that numbering starts at zero, and that DataSize covers one packet only.

A test should send the 2500-byte example through Split, ToBytes and the decoding constructor, shuffle the packets, repeat one, and check that Join returns the same bytes and opcode. It should also pin the boundaries: an exact multiple, an empty payload, a limit equal to HeaderLength, a missing piece giving null, and a packet with another opcode causing an ArgumentException. Finally, a message that fits whole should encode after Split to the same bytes as calling ToBytes on a count-1, number-0 packet whose DataSize equals Data.Length.

@@ -5,8 +5,12 @@
  * into the fields, and ToBytes writes them back out in the same order and widths, so its output
  * can be read by that constructor. Numbers go through BitConverter, so they use the machine's byte
  * order in both directions.
+ *
+ * A message too large for one packet can be cut into numbered packets with Split, and the
+ * packets received for it can be put together again with Join.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using CalriNo.CommonLib.Extension;
@@ -22,6 +26,18 @@
 		/// </summary>
 		public static int iIPLength = 8;
 
+		/// <summary>
+		/// Number of bytes that come before the payload on the wire.
+		/// </summary>
+		public int HeaderLength
+		{
+			get
+			{
+				// Version, two address slots, packet count, packet number, opcode and data size.
+				return Protocol.Length + 4 + 2 * iIPLength + 2 + 2 + 4 + 4;
+			}
+		}
+
 		private uint m_uiProtocolVersion;
 		private IPAddress m_ipAddress;
 		private IPAddress m_ipRequestAddress;
@@ -41,6 +57,25 @@
 			m_ipAddress = null;
 			m_ipRequestAddress = null;
 		}
+		// Takes version, addresses and opcode from oHeader and a slice of bPayload as the data.
+		private ServerAdPacket(ServerAdPacket oHeader, byte[] bPayload, int iOffset, int iLength,
+			int iPacketCount, int iPacketNumber)
+		{
+			m_uiProtocolVersion = oHeader.m_uiProtocolVersion;
+			m_ipAddress = oHeader.m_ipAddress;
+			m_ipRequestAddress = oHeader.m_ipRequestAddress;
+			m_uiOpcode = oHeader.m_uiOpcode;
+			m_usPacketCount = (ushort)iPacketCount;
+			m_usPacketNumber = (ushort)iPacketNumber;
+			m_uiDataSize = (uint)iLength;
+
+			// As in a decoded packet, a size of zero leaves Data null.
+			if (iLength > 0)
+			{
+				Data = new byte[iLength];
+				Array.Copy(bPayload, iOffset, Data, 0, iLength);
+			}
+		}
 		public ServerAdPacket(byte[] pbPacketStream)
 		{
 			// With P = Protocol.Length, the offsets are: version at P, address at P+4, request
@@ -130,12 +165,18 @@
 			set{ m_ipRequestAddress = value; }
 		}
 
+		///<summary>
+		/// Number of packets that make up the whole message
+		///</summary>
 		public ushort PacketCount
 		{
 			get { return m_usPacketCount; }
 			set{ m_usPacketCount = value; }
 		}
 
+		///<summary>
+		/// Position of this packet in its message, starting at zero
+		///</summary>
 		public ushort PacketNumber
 		{
 			get { return m_usPacketNumber; }
@@ -148,6 +189,9 @@
 			set{ m_uiOpcode = value; }
 		}
 
+		///<summary>
+		/// Payload bytes in this packet alone, not in the whole message
+		///</summary>
 		public uint DataSize
 		{
 			get { return m_uiDataSize; }
@@ -218,5 +262,93 @@
 			return Image;
 		}
 
+		/// <summary>
+		/// Cuts this message into numbered packets, each at most iMaxPacketSize bytes long when
+		/// encoded, header included. A message that fits gives a single packet.
+		/// </summary>
+		public ServerAdPacket[] Split(int iMaxPacketSize)
+		{
+			if (iMaxPacketSize <= HeaderLength)
+				throw new ArgumentOutOfRangeException("iMaxPacketSize", "Packet size leaves no room for data.");
+			if (m_usPacketCount > 1)
+				throw new InvalidOperationException("Packet is already part of a split message.");
+
+			byte[] bPayload = GetPayload();
+			int iMaxData = iMaxPacketSize - HeaderLength;
+			int iCount = bPayload.Length == 0 ? 1 : (bPayload.Length - 1) / iMaxData + 1;
+			if (iCount > ushort.MaxValue)
+				throw new ArgumentException("Message needs more packets than can be numbered.", "iMaxPacketSize");
+
+			ServerAdPacket[] oParts = new ServerAdPacket[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				int iOffset = i * iMaxData;
+				int iLength = Math.Min(iMaxData, bPayload.Length - iOffset);
+				oParts[i] = new ServerAdPacket(this, bPayload, iOffset, iLength, iCount, i);
+			}
+			return oParts;
+		}
+
+		/// <summary>
+		/// Rebuilds a message from its packets, given in any order. Returns null while packets are
+		/// missing. If a number occurs twice, the later packet is used. The wire format has no
+		/// message identifier, so the caller must start a new collection for each message.
+		/// </summary>
+		public static ServerAdPacket Join(IEnumerable<ServerAdPacket> oParts)
+		{
+			ServerAdPacket oFirst = null;
+			ServerAdPacket[] oOrdered = null;
+			int iFound = 0;
+
+			foreach (ServerAdPacket oPart in oParts)
+			{
+				if (oFirst == null)
+				{
+					oFirst = oPart;
+					oOrdered = new ServerAdPacket[oPart.m_usPacketCount];
+				}
+				else if (!oFirst.IsSameMessage(oPart))
+					throw new ArgumentException("Packets belong to different messages.", "oParts");
+
+				if (oPart.m_usPacketNumber >= oOrdered.Length)
+					throw new ArgumentException("Packet number is outside the packet count.", "oParts");
+
+				if (oOrdered[oPart.m_usPacketNumber] == null)
+					iFound++;
+				oOrdered[oPart.m_usPacketNumber] = oPart;
+			}
+
+			if (oFirst == null || iFound < oOrdered.Length)
+				return null;
+
+			List<byte> oPayload = new List<byte>();
+			foreach (ServerAdPacket oPart in oOrdered)
+				oPayload.AddRange(oPart.GetPayload());
+
+			return new ServerAdPacket(oFirst, oPayload.ToArray(), 0, oPayload.Count, 1, 0);
+		}
+
+		private bool IsSameMessage(ServerAdPacket oOther)
+		{
+			return m_uiProtocolVersion == oOther.m_uiProtocolVersion &&
+				Object.Equals(m_ipAddress, oOther.m_ipAddress) &&
+				Object.Equals(m_ipRequestAddress, oOther.m_ipRequestAddress) &&
+				m_uiOpcode == oOther.m_uiOpcode &&
+				m_usPacketCount == oOther.m_usPacketCount;
+		}
+
+		// The payload is the first DataSize bytes of Data, which is what a receiver reads.
+		private byte[] GetPayload()
+		{
+			if (m_uiDataSize == 0)
+				return new byte[0];
+			if (Data == null || m_uiDataSize > (uint)Data.Length)
+				throw new InvalidOperationException("Packet data size exceeds data length.");
+
+			byte[] bPayload = new byte[m_uiDataSize];
+			Array.Copy(Data, 0, bPayload, 0, bPayload.Length);
+			return bPayload;
+		}
+
 	}
 }
